Scan queue records carry a sort order that decides how queues are listed in the scan queue door, but nothing defines how a set of records is ordered. Records built without a sort order all share zero, so their order is left to chance, and code outside the assembly cannot reorder them.

Let callers get one user and workstation's records in a dependable display order and move a queue to a chosen zero-based position. They should learn which records changed so they can save them. Unknown queues and positions outside the list must be rejected, leaving the records untouched.

The record ties a scan queue to a user and a workstation, and its sort order exists only to display queues in a specific order in the scan queue door. That is what the constructor's parameter text says, together with the remark that the value has no inherent meaning. So the class owns the number, but it never says how two numbers turn into a list. Each consumer has to invent that rule, and two consumers can invent different ones.

The gap is sharpest with the two-argument constructor, which chains to the other one with a literal 0. Its remarks explain that the thick client does not need to mirror the information in the table. The result is that several records for the same user and workstation can all hold zero. Sorting on the number alone then says nothing about which comes first, and since List.Sort is not stable, two runs over differently arranged input may show the queues differently.

The second gap is reordering. The SortOrder setter is internal, so code in another assembly can read the value but cannot change it. Even inside the assembly, a lone setter is an awkward tool: to move one queue up, a caller has to work out new numbers for its neighbours as well. With ties at zero, simply exchanging two values does nothing at all.

I know of two ways these records get their numbers. The scan queue data access builds them with a running counter that it increments per record, and the scan queue cache passes through whatever sort order it is handed. Both keep working as they do now, because I leave both constructors and every existing property as they are. I only add to the class.

First I need a fixed rule for comparing two records. I take the sort order first and, when it is equal, the scan queue ID. The ID is the natural tie-breaker because the comment in its getter says the value repeats only across users and workstations for one queue. Within one user and workstation it should therefore be distinct, which makes the order complete. I put the comparison in a private static method, CompareDisplayOrder, which can go straight into List.Sort as a comparison.

Because the ID repeats across users and workstations, the rule only makes sense after narrowing the records to one pair. A loaded list may well hold records for several users, though that depends on how the caller fetched it. I therefore filter by session, which is also how the constructors receive the user and the workstation. A small private method, BelongsTo, compares both IDs with session.User.ID and session.Workstation.ID, mirroring the assignment the constructor makes to registernum and usernum. As in the constructor, the session must have both set.

GetDisplayOrder takes any sequence of records and a session, and returns a new sorted list. I return a fresh list rather than sorting the argument in place, since the argument may be a shared collection and may contain other users' records. Accepting IEnumerable keeps the method open to whatever collection type callers hold. The dedicated list class for these records is probably enumerable in this way, but that still has to be checked.

For moving I considered making the setter public and leaving the arithmetic to callers. That would spread the same renumbering logic around and would not solve the tie problem. I also considered an instance method on the record being moved, but the caller might hold a separate copy of a record that is also in the collection, and then the wrong object would get the new number. A static MoveQueue that finds the queue by its ID among the given records avoids that ambiguity.

MoveQueue builds the display order, takes the queue out, puts it in at the requested position and then numbers the whole list consecutively. It starts from the lowest value already present instead of forcing zero, so a list that begins at 1 keeps beginning at 1. Consecutive numbering closes gaps, which is harmless given that the value has no meaning beyond order, and it resolves ties for good.

Take three records for one session with queue IDs 40, 12 and 25, all created by the two-argument constructor. Today each has SortOrder 0 and nothing says which is shown first. With the new code GetDisplayOrder gives 12, 25, 40. Moving queue 40 to position 0 starts numbering at 0, so 40 keeps 0, 12 becomes 1 and 25 becomes 2. The returned list holds 12 and 25, and the moved record itself is absent because its number did not have to change.

With numbers already spread out, take queue 12 at 1, queue 25 at 5 and queue 40 at 9, and move 25 to position 2. The new sequence is 12, 40, 25, numbered 1, 2, 3. Queue 12 is not written, while 40 and 25 are returned as changed. Returning only those records matters because MoveQueue saves nothing: the new values live in the objects until the caller stores them. Assigning only when the number differs also avoids touching records for nothing.

Two inputs are wrong rather than merely unusual. A queue ID with no record for this user and workstation gives an ArgumentException, and a position below zero or at or above the number of records gives an ArgumentOutOfRangeException. I considered clamping the position, but that would quietly hide a stale screen on the caller's side. Both checks come before any number is assigned, so a rejected call leaves every record as it was. An empty selection falls into the first case, which means reading the first element afterwards is safe. Moving a queue to where it already stands is allowed, and it can still renumber the list if there were ties or gaps.

Some of the documentation needs to follow. The SortOrder summary speaks of the order for the User only, while the constructor comment says it is for this user and workstation, so I correct the summary. The parameter text, the thick client remarks and the comments in the constructor and the ID getter gain a word on equal values and how they are settled, so that nobody later assumes the numbers are unique.

Tests should pin down the tie-break with three zero records supplied in shuffled order, and the filter with a record for another user and one for another workstation, which must neither appear nor be renumbered. They should check both examples above, including exactly which records come back. Finally, they should cover a move in each direction, a move to the current position, positions -1 and equal to the count, and an unknown queue ID, confirming for the rejected calls that all sort orders are unchanged.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents a <see cref="ScanQueue"/> to <see cref="User"/> to <see cref="Workstation"/> record.
 	/// </summary>
+	/// <remarks>
+	/// The records of one user and workstation together form the list of queues displayed in scan queue door.
+	/// Use <see cref="GetDisplayOrder"/> to read that list and <see cref="MoveQueue"/> to rearrange it.
+	/// </remarks>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Meldanix.StyleCop.CSharp.DocumentationRules", "SA1649:Documentation file must match first type", Justification = "Partial class.")]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Meldanix.StyleCop.CSharp.DocumentationRules", "SA1652:EnableXmlDocumentationOutput", Justification = "This is a generated file.")]
 	public class ScanQueueXUserWorkstation : Meldanix.Core.CoreDataObjectContainerSessionBased<FenteLor.scanqueuexusrxws>, Meldanix.Data.Legacy.IDataIndexedById
@@ -31,6 +35,7 @@
 		/// <param name="sortOrder">
 		/// The sort order.  This value has no inherent meaning.
 		/// It is just used to easily display the list of scan queues in a specific order to the user in scan queue door.
+		/// Values need not be consecutive or unique; equal values are displayed by scan queue ID.
 		/// </param>
 		public ScanQueueXUserWorkstation(long sqId, Session session, long sortOrder)
 		{
@@ -40,7 +45,8 @@
 			this.dataObject.usernum = session.User.ID;
 			this.dataObject.registernum = session.Workstation.ID;
 			// The sort order only fixes the display order of queues for this user and workstation.
-			// The two-argument constructor passes zero.
+			// The two-argument constructor passes zero, so several records may share a value.
+			// CompareDisplayOrder settles such ties.
 			this.dataObject.sortorder = sortOrder;
 		}
 
@@ -57,6 +63,7 @@
 		/// This is the constructor used by the thick client scan queue door.  The default
 		/// sortOrder will be zero because the thick doesn't necessarily have to parrot the information
 		/// in SQXUsrXWS.  The thick client has fewer dependencies on this table than the thin client.
+		/// Records that share the default are displayed by scan queue ID until a queue is moved.
 		/// </remarks>
 		public ScanQueueXUserWorkstation(long sqId, Session session)
 			: this(sqId, session, 0)
@@ -74,7 +81,8 @@
 			get
 			{
 				// ID is the scan queue ID. The same value repeats across users and workstations
-				// for one queue.
+				// for one queue, so it only tells records apart (and breaks sort order ties)
+				// within a single user and workstation.
 				return this.dataObject.scanqueueid;
 			}
 			internal set
@@ -112,7 +120,16 @@
 		}
 
 		/// <summary>
-		/// Gets the sort order of the Queue for the User.
+		/// Determines whether this record is for the user and workstation of the session.
+		/// </summary>
+		private bool BelongsTo(Session session)
+		{
+			return this.UserID == session.User.ID && this.WorkstationID == session.Workstation.ID;
+		}
+
+		/// <summary>
+		/// Gets the sort order of the Queue for the User and Workstation.
+		/// Use <see cref="MoveQueue"/> to change the position of a queue.
 		/// </summary>
 		/// <value>
 		/// The SortOrder.
@@ -127,6 +144,96 @@
 			{
 				this.dataObject.sortorder = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the records of the session's user and workstation in the order they are displayed.
+		/// </summary>
+		/// <param name="records">
+		/// The records to choose from.  Records of other users and workstations are left out.
+		/// </param>
+		/// <param name="session">
+		/// The <see cref="Session"/> the user is in.
+		/// </param>
+		/// <returns>
+		/// A new list, ordered by sort order and then by scan queue ID.
+		/// </returns>
+		public static List<ScanQueueXUserWorkstation> GetDisplayOrder(IEnumerable<ScanQueueXUserWorkstation> records, Session session)
+		{
+			var ordered = new List<ScanQueueXUserWorkstation>();
+			foreach (ScanQueueXUserWorkstation record in records)
+			{
+				if (record.BelongsTo(session))
+				{
+					ordered.Add(record);
+				}
+			}
+
+			ordered.Sort(CompareDisplayOrder);
+			return ordered;
+		}
+
+		/// <summary>
+		/// Moves a queue to a new position in the list of the session's user and workstation.
+		/// </summary>
+		/// <param name="records">
+		/// The records to choose from.  Records of other users and workstations are not touched.
+		/// </param>
+		/// <param name="session">
+		/// The <see cref="Session"/> the user is in.
+		/// </param>
+		/// <param name="sqId">
+		/// The ID of the Scan Queue to move.
+		/// </param>
+		/// <param name="position">
+		/// The zero-based position the queue should have afterwards.
+		/// </param>
+		/// <returns>
+		/// The records whose sort order changed.  They are not saved by this method.
+		/// </returns>
+		public static List<ScanQueueXUserWorkstation> MoveQueue(IEnumerable<ScanQueueXUserWorkstation> records, Session session, long sqId, int position)
+		{
+			List<ScanQueueXUserWorkstation> ordered = GetDisplayOrder(records, session);
+			int current = ordered.FindIndex(record => record.ID == sqId);
+			if (current < 0)
+			{
+				throw new ArgumentException("The scan queue has no record for this user and workstation.", "sqId");
+			}
+
+			if (position < 0 || position >= ordered.Count)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			// Number the whole list from its lowest value.  Swapping two values would not
+			// be enough, because records may share the same sort order.
+			long nextSortOrder = ordered[0].SortOrder;
+			ScanQueueXUserWorkstation moved = ordered[current];
+			ordered.RemoveAt(current);
+			ordered.Insert(position, moved);
+
+			var changed = new List<ScanQueueXUserWorkstation>();
+			foreach (ScanQueueXUserWorkstation record in ordered)
+			{
+				if (record.SortOrder != nextSortOrder)
+				{
+					record.SortOrder = nextSortOrder;
+					changed.Add(record);
+				}
+
+				nextSortOrder++;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Compares two records of one user and workstation by sort order, then by scan queue ID.
+		/// </summary>
+		private static int CompareDisplayOrder(ScanQueueXUserWorkstation left, ScanQueueXUserWorkstation right)
+		{
+			int result = left.SortOrder.CompareTo(right.SortOrder);
+			return result != 0 ? result : left.ID.CompareTo(right.ID);
 		}
 	}
 }
